Every month of a covered-individual row can be reached as "Covered" plus the month name plus the row number, except December, which only exists as Dec1_ to Dec11_. Code that builds these names needs a special case for December. December should be reachable the same way as the other months, without changing what gets serialized.

In each of the eleven rows, the January to November flags are auto-properties named CoveredJanuaryN to CoveredNovemberN. December is the exception: it is DecN_. The comment on Dec1_ says so, and says that anything assembling names from "Covered", a month name and the row number will not find December. Later in the class, JanN_ to NovN_ are forwarded to the CoveredMonthN properties for the interface, so each of those months already has two names. December has only its short one. Today, a lookup for CoveredDecember3 finds nothing, while the same lookup for November succeeds.

I can't rename DecN_. The interface and the PDF printing code probably rely on those names. The fix is to mirror the existing alias block in the other direction: CoveredDecember1 to CoveredDecember11 read and write Dec1_ to Dec11_. This fits how the file already bridges its two naming schemes. Both names hit the same storage, so there is no second copy of the value that could drift.

The file imports System.Xml.Serialization, and the form is probably serialized. A new public property would then add an element to the saved XML. I mark each alias [XmlIgnore] so the stored format stays exactly as it is and DecN_ is the only December element written or read. The aliases carry no truncation or validation, matching the plain Boolean? flags they forward to. Null passes through unchanged, so the three-state meaning holds.

The Dec1_ comment says a special case is needed. That becomes false, so I reword it to point at the aliases. The per-row DecN_ comments still describe the DecN_ names correctly and can stay.

Examples: setting CoveredDecember3 = true now leaves Dec3_ true, and setting Dec11_ = false makes CoveredDecember11 read false. Before, CoveredDecember3 did not exist at all. A test should check these round-trips for row 1 and for row 10, where the suffix is two digits. It should also check that serializing a form with Dec1_ set produces no CoveredDecember1 element.

@@ -64,9 +64,10 @@
         public Boolean? CoveredNovember1 { get; set; }
         /// <summary>
         /// The December flag breaks the naming pattern of the rest of the row. It is Dec1_, not
-        /// CoveredDecember1, and it ends in an underscore like the name, SSN and DOB fields. Any
-        /// code that builds property names from "Covered" plus a month name plus the row number
-        /// will not find December and needs a special case for it.
+        /// CoveredDecember1, and it ends in an underscore like the name, SSN and DOB fields.
+        /// CoveredDecember1 through CoveredDecember11 are declared as aliases at the end of this
+        /// part of the class, so code that builds property names from "Covered" plus a month name
+        /// plus the row number finds December as well.
         /// </summary>
         public Boolean? Dec1_ { get; set; }
         /// <summary>
@@ -635,5 +636,20 @@
         public Boolean? Sep11_ { get => CoveredSeptember11; set => CoveredSeptember11 = value; }
         public Boolean? Oct11_ { get => CoveredOctober11; set => CoveredOctober11 = value; }
         public Boolean? Nov11_ { get => CoveredNovember11; set => CoveredNovember11 = value; }
+        /// <summary>
+        /// CoveredDecember1 to CoveredDecember11 complete the CoveredMonthN pattern; they read and
+        /// write DecN_ and are not serialized, so DecN_ stays the only stored December value.
+        /// </summary>
+        [XmlIgnore] public Boolean? CoveredDecember1 { get => Dec1_; set => Dec1_ = value; }
+        [XmlIgnore] public Boolean? CoveredDecember2 { get => Dec2_; set => Dec2_ = value; }
+        [XmlIgnore] public Boolean? CoveredDecember3 { get => Dec3_; set => Dec3_ = value; }
+        [XmlIgnore] public Boolean? CoveredDecember4 { get => Dec4_; set => Dec4_ = value; }
+        [XmlIgnore] public Boolean? CoveredDecember5 { get => Dec5_; set => Dec5_ = value; }
+        [XmlIgnore] public Boolean? CoveredDecember6 { get => Dec6_; set => Dec6_ = value; }
+        [XmlIgnore] public Boolean? CoveredDecember7 { get => Dec7_; set => Dec7_ = value; }
+        [XmlIgnore] public Boolean? CoveredDecember8 { get => Dec8_; set => Dec8_ = value; }
+        [XmlIgnore] public Boolean? CoveredDecember9 { get => Dec9_; set => Dec9_ = value; }
+        [XmlIgnore] public Boolean? CoveredDecember10 { get => Dec10_; set => Dec10_ = value; }
+        [XmlIgnore] public Boolean? CoveredDecember11 { get => Dec11_; set => Dec11_ = value; }
     }
 } // Close namespace
